Finished flying messages are cleaned up slowly and messily. When several messages end together, for example a burst of damage numbers, only one of them leaves the list per update call, and every one still waiting asks Unity to destroy its object again on each call until its turn comes. The progress value that drives each animation is also never capped, and a draw time of zero or less makes it infinite. A finished message should have its object destroyed once and leave the list in the call where it finishes. Progress should stop at exactly 1, and a draw time of zero or less should count as already finished.

Each message's life runs through update in three states. In SETUP the object stays hidden until Time.time reaches fDelayTime. The message then switches to MOVE, records fMoveStartTime, becomes visible and works out vecPosEd for its pattern. In MOVE, each call computes tmValue as the elapsed time divided by fDrawTime and applies the pattern's move, fade or zoom with it. Once tmValue is 1 or more, the object is hidden and the state becomes DELETE. On every later call, an entry in DELETE calls UnityEngine.Object.Destroy on its object and adds one to nDeleteNum.

The weakness is in the removal step that follows. It is a foreach over listFryMess that removes the first DELETE entry it finds and then breaks, because removing from a List inside a foreach that keeps going throws InvalidOperationException. The consequence is written into the comment on that loop: other marked entries are only removed on later calls. While they wait, the DELETE case runs for them again on every call, so Destroy is called again on objects Unity has already been told to destroy.

The callers make this a common case, not a rare one. Damage numbers are created with RANDOM_MOVE and a 0.5 second draw time, often several in a row for one attack, so they start and finish on the same frames. Say three finish on call N. All three are marked DELETE there. On call N+1 all three get Destroy and one is removed. On call N+2 the other two get Destroy again and one is removed. On call N+3 the last one gets its third Destroy and is removed. That is six Destroy calls for three objects, and the list carries dead entries for three calls after the messages have finished.

The second weakness is the progress value. tmValue is never capped, and the comments already say so: the fade comment notes that alpha is not clamped past 1, and the MOVE comment says the overshoot is applied before the object is hidden. Since the object is hidden in that same call, the overshoot frame is never actually drawn. Even so, the last value written to the transform, the CanvasGroup alpha and the scale lies past the end pose rather than on it. For example, with a 0.5 second draw time and a hitch of 0.6 seconds, tmValue becomes 1.2, so a move pattern writes a position beyond vecPosEd and a fade writes alpha -0.2.

The case that can really go wrong is a draw time of zero or less. The MOVE comment only says fDrawTime must be positive, and nothing enforces it. By the first MOVE call some time has passed, so a positive number divided by 0 gives positive infinity. The NORMAL pattern gets away with this, because 1.0f <= infinity is true and the message is simply deleted. The move, fade and zoom patterns feed infinity into MC_Math.getBezPoint, which is probably a quadratic Bezier, and that most likely produces NaN from infinity minus infinity, which then goes straight into transform.position or localScale. A negative draw time is worse: progress becomes negative and keeps falling, so the message never reaches 1 and is never removed.

For removal, the simplest fix that keeps the DELETE state in place is to walk the list backward by index after the state pass, and for each DELETE entry call Destroy and then RemoveAt. Walking backward means each RemoveAt only shifts entries the walk has already passed, so nothing is skipped and no exception is thrown. Because the walk runs in the same call that marks entries, a message is destroyed once and removed at once. The DELETE case in the switch then stops calling Destroy. It only counts, and in practice no entry is still in DELETE when a later call begins.

The code offers one alternative I am not taking, which is to keep the one-at-a-time foreach and just stop the repeated Destroy by nulling goMess after the first call. That stops the repeated Destroy calls but still leaves finished entries in the list for several calls. List.RemoveAll with a predicate that also destroys would work as well, but it hides a side effect inside a filter. An explicit backward loop reads like the rest of this code.

To keep the early return accurate, nDeleteNum now also goes up in the MOVE case at the moment an entry is marked. Without that, a call that only finishes messages would see a count of zero and skip the removal loop, and the marked entries would wait for the next call, which is the delay I want to get rid of. The comment above the early return still holds, since the loop is skipped only when nothing was marked.

For progress, I am adding a small private helper next to the other update helpers. It returns 1 when fDrawTime is zero or less, and otherwise returns Mathf.Clamp01 of the elapsed time over fDrawTime. Mathf is part of UnityEngine, which the file already uses, so no new import is needed. Elapsed time is never negative, because fMoveStartTime is taken from Time.time on an earlier call, so the clamp only caps the top end. A zero elapsed time with a positive draw time gives 0, not NaN, and the only 0/0 case is the zero draw time the helper already handles.

Putting the guard in the helper instead of rejecting the value in create keeps every current call of create working with the same arguments. A zero or negative draw time is not an error. It just means the message is finished on its first drawn call. That message is still shown for one frame at its start position, because the SETUP case makes it visible and ends with break. On the next call it gets progress 1, is put at its end pose, is hidden and is removed.

The two examples now come out like this. With a 0.5 second draw time and 0.6 seconds elapsed, progress is 1.0 instead of 1.2, so the move patterns write exactly vecPosEd, the fades write alpha 0 and the zoom writes scale 1, and then the object is hidden. With a draw time of 0, progress is 1 instead of infinity, so every pattern writes its end pose with no NaN. In the three-message burst, call N marks all three, destroys each one once and empties them from the list.

Several comments become false with this change and need fixing: the file header's claim that at most one entry is dropped per call, the fade comment about missing clamping, the MOVE comment that requires a positive fDrawTime, the comment on the final-frame check, and the comments on the DELETE case and the removal loop. I will also note in the E_STATE summary that DELETE only lasts until the end of the call that sets it, and give fDrawTime a short doc comment for the zero-or-less case.

What callers notice: all of them pass positive draw times of 0.5 or 2.0, so their animations look the same up to the last frame. Finished objects are now destroyed one call earlier than before, and more than one can go in the same call. Nothing about create, setup or update's signatures changes.

A test should start three RANDOM_MOVE messages in the same frame with the same draw time and check that, after the call where they finish, the list is empty and each object was destroyed exactly once. It should check that a message created with a draw time of 0 and a move pattern ends exactly at its start plus its offset, with no NaN in its transform. It should check that a negative draw time is also removed on its first MOVE call. And it should check that a long frame gap still leaves a fade at alpha 0 and a zoom at scale 1.

@@ -4,8 +4,9 @@
  * a delay, an animation and removal. setup has to run first, because every message is parented to
  * the container object it creates. After its delay, a message is shown and then moved, faded,
  * zoomed or left still, depending on its draw pattern, while a progress value grows from 0 over
- * its draw time. When progress reaches 1 the object is hidden and marked for deletion, and update
- * destroys it and drops at most one marked entry from the list per call.
+ * its draw time and stops at 1; a draw time of zero or less counts as already finished. When
+ * progress reaches 1 the object is hidden and marked for deletion, and the same update call
+ * destroys every marked object once and removes all of them from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 	{
 		/// <summary>
 		/// A message goes from SETUP to MOVE to DELETE inside update, and SETUP covers the delay
-		/// while the object is hidden.
+		/// while the object is hidden. An entry only stays in DELETE until the end of the update
+		/// call that marked it, where it is destroyed and removed.
 		/// </summary>
 		SETUP,	//! セットアップ
 		MOVE,	//! 移動中
@@ -76,6 +78,10 @@
 		/// middle value of the scale curve.
 		/// </summary>
 		public float		fDistance;
+		/// <summary>
+		/// Seconds the animation takes once the delay is over. Zero or less means the message
+		/// finishes on its first drawn call.
+		/// </summary>
 		public float		fDrawTime;
 		public float		fMoveStartTime;
 		/// <summary>
@@ -127,8 +133,8 @@
 	private void _updateFade( FryMess fryMess, float fValue )
 	{
 		GameObject goObj = fryMess.goMess;
-		// For example, progress 0.25 gives alpha 0.75, and the value is not clamped once progress
-		// passes 1.
+		// For example, progress 0.25 gives alpha 0.75. Progress is capped at 1 before it gets
+		// here, so the alpha never drops below 0.
 		goObj.GetComponent<CanvasGroup>().alpha = 1.0f - fValue;
 	}
 	//--------------------------------------------------------------------------
@@ -140,6 +146,15 @@
 		// swells the text and 0.5 shrinks it.
 		float scale = MC_Math.getBezPoint(1.0f, fryMess.fDistance,	1.0f, fValue);
 		goObj.transform.localScale = new Vector3( scale, scale, 1f );
+	}
+	//--------------------------------------------------------------------------
+	//	[ 進行度計算 ]
+	private float _calcProgress( FryMess fryMess )
+	{
+		// A draw time of zero or less has no duration to divide by, so it counts as finished.
+		if ( fryMess.fDrawTime <= 0.0f ) { return 1.0f; }
+		// Capping at 1 keeps a long frame gap from pushing the animation past its end pose.
+		return Mathf.Clamp01( (Time.time - fryMess.fMoveStartTime) / fryMess.fDrawTime );
 	}
 	//--------------------------------------------------------------------------
 	//	[ セットアップ ]
@@ -255,9 +270,10 @@
 				}
 				break;
 			case E_STATE.MOVE:
-				// For example, 0.3 seconds into a 1.2 second draw time gives 0.25. fDrawTime is
-				// the divisor, so it must be positive for progress to run from 0 toward 1.
-				float tmValue = (Time.time - miFryMess.fMoveStartTime)/miFryMess.fDrawTime;
+				// For example, 0.3 seconds into a 1.2 second draw time gives 0.25. Progress stops
+				// at 1, and a draw time of zero or less gives 1 straight away, so every pattern
+				// below only ever sees values from 0 to 1.
+				float tmValue = _calcProgress( miFryMess );
 				switch (miFryMess.ePattern) {
 				case E_DRAW_PATTERN.NORMAL:		//! 通常
 					break;
@@ -276,18 +292,19 @@
 					break;
 				}
 
-				// On the final frame, progress above 1 has already been applied unclamped before
-				// the object is hidden here.
+				// Progress never exceeds 1, so the pose applied above is exactly the end pose
+				// when the object is hidden here. Marking counts toward the removal below, so the
+				// entry is destroyed and removed in this same call.
 				if (1.0f <= tmValue) {
 					miFryMess.goMess.SetActive(false);
 					miFryMess.eState = E_STATE.DELETE;
+					nDeleteNum++;
 				}
 
 				break;
 			case E_STATE.DELETE:
-				// Every entry still in DELETE reaches this case again on each call until the
-				// removal below takes it out of the list.
-				UnityEngine.Object.Destroy( miFryMess.goMess );
+				// Marked entries are destroyed and removed below in the call that marks them, so
+				// normally none is still waiting here; counting keeps the removal running if one is.
 				nDeleteNum++;
 				break;
 			}
@@ -297,13 +314,13 @@
 		if ( nDeleteNum == 0 ) return;
 
 	//	削除
-		foreach( FryMess miFryMess in listFryMess ) {
+		// Walking backward lets RemoveAt drop every marked entry in this call without shifting
+		// the entries still to be visited, and each object is destroyed exactly once.
+		for ( int i = listFryMess.Count - 1; i >= 0; i-- ) {
+			FryMess miFryMess = listFryMess[i];
 			if (miFryMess.eState != E_STATE.DELETE) continue;
-			// Only one entry is removed before the break, because changing a List while a foreach
-			// over it continues throws InvalidOperationException. Other marked entries are removed
-			// on later calls.
-			listFryMess.Remove( miFryMess );
-			break;
+			UnityEngine.Object.Destroy( miFryMess.goMess );
+			listFryMess.RemoveAt( i );
 		}
 	}
 }
